On a long roster, TeamRosterButtonList loses buttons: its panel has a fixed area and no way to scroll, so whatever does not fit is cut off and cannot be clicked. The team official button comes after all the players, so it is the first to vanish. Every participating player should be reachable however long the roster is, and each redraw should begin at the lowest jersey number. The team official button, when requested, should always be in view at the bottom edge, whatever the scroll position. What PlayerButtons contains, and its order, must stay as it is.

DrawButtons puts everything into one FlowLayoutPanel, flpPlayerButtons, which fills the control. The panel is laid out at 280 by 580 and nothing turns on AutoScroll, which is off by default for a panel. A flow panel keeps wrapping its children downwards whether or not there is room, so any button whose place falls below the bottom edge is still created and still in the Controls collection, but the user never sees it and cannot click it.

The team official button suffers most. It goes into the same panel after the loop over the players, so it takes the last place in the flow. The first roster that is one button too long hides exactly this one, and a caller that passes addTeamOfficial as true gets no sign that its request has no visible effect. The penalty input wizard hosts this control for the away roster, so a hidden button there probably means a penalty that cannot be assigned with the mouse.

To put values on it, suppose each button takes 40 pixels of height with its margins and the buttons stand in a single column. The real size belongs to SinglePlayerButton, so this is only an illustration. With 20 participating players and the official, the flow needs 840 pixels and the panel shows 580. Fourteen buttons are fully visible, the fifteenth is cut in half, and the rest, official included, are out of reach.

The smallest remedy is AutoScroll on the existing panel. That makes the players reachable, but the official stays at the far end of the scroll range, and on a long roster the user has to scroll past everyone to get to it. Moving it to the front of the flow would keep it in view at first, but it would scroll away again, and it would push the lowest jersey number out of its usual first place. Neither gives a button that is always there.

So I split the surface in two. flpPlayerButtons keeps filling the control and gains AutoScroll. A second flow panel, flpTeamOfficial, docks to the bottom and holds only the official button. With the same assumed numbers the strip takes 40 pixels, the player area keeps 540, and 800 pixels of player buttons scroll inside it over a range of 260. All 20 players are reachable and the official never moves.

The strip should not hard-code a height, because I do not want this control to know the dimensions of SinglePlayerButton. It uses AutoSize with GrowAndShrink, so its height follows its content while docking sets its width. When no official is wanted it is made invisible, and an invisible docked control takes no space, so the players get the full height back. It also starts out invisible, so an instance that has not been drawn yet looks the same as today.

Docking order matters here. WinForms docks children from the end of the Controls collection towards the front, so the filling panel has to be added first and the bottom strip second. The other way round, the player panel would claim the whole client area before the strip got its share, and the strip would cover the lowest players. The tab indexes are 0 for the players and 1 for the strip, so the keyboard order still ends at the official.

A redraw has to deal with a scroll position for the first time. If the user has scrolled down and the control is filled again with another team, keeping the old offset would open the new roster somewhere in the middle. I set AutoScrollPosition back to the origin before clearing, so each call begins at the lowest number. Both panels are cleared before any player is drawn, which also means that an official from an earlier call cannot linger next to the new team.

With AutoScroll on, adding buttons one at a time would recompute the layout and perhaps the scroll bar on every step. I therefore suspend layout on the control and on both panels while they are filled. The documented requirement of a non-empty firstName and a playerid value still applies, and a player who breaks it still makes the call throw. Resuming therefore belongs in a finally block; otherwise one bad player would leave the control with its layout switched off for good. The exception itself still reaches the caller.

The drawing falls naturally into two private methods, FillPlayerPanel and FillTeamOfficialStrip, one per panel. The filter on IsParticipating and JerseyNumberInt and the ordering stay as they are. Both methods append to the same PlayerButtons list, and the players are filled first. For numbers 12, 3 and -1 with an official requested, the list is 3, 12, TO both now and afterwards. What differs is the place on screen: today the official follows directly behind number 12, while afterwards it sits on the bottom edge with the team's colour in between.

That shift on short rosters is deliberate. A button that sits at the bottom edge for one team and floats beneath the last player for another would be harder to find than one with a constant place. The strip gets the same BackColor as the player area, so the control still reads as one surface in the team's colour. Anyone who looks up the official through the parent of a player button would no longer find it there; callers go through PlayerButtons, and I know of none that depends on the parent, though that is worth a check.

One visual point still needs a look in the running form. When the vertical scroll bar appears it takes some width from the player area, so a row may hold fewer buttons than before, and a button nearly as wide as the panel could bring up a horizontal bar as well. Everything remains reachable in either case. I also leave the old buttons undisposed on a redraw, as today, because each call builds a new list and a caller may still hold the previous one.

Tests should pin down the split rather than pixel positions. With an official requested, its button should be last in PlayerButtons and have a different Parent from the player buttons, and that parent should dock to the bottom. A second call without an official should leave no official in the list and an empty strip. A control shown at a small height with many players should report a visible vertical scroll bar, and after scrolling and another DrawButtons its AutoScrollPosition should be back at zero. The existing order checks, such as 4, 12, 30, TO, should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Fills a flowing panel, painted in the team's colour, with one SinglePlayerButton for each
- * participating player, in jersey number order. PlayerButtons holds the same buttons for callers.
- * Each DrawButtons call replaces both the panel's buttons and that list, and can append a team
- * official button at the end.
+ * Fills a scrolling panel, painted in the team's colour, with one SinglePlayerButton for each
+ * participating player, in jersey number order. A team official button can be added; it sits in a
+ * strip of its own at the bottom edge and does not scroll with the players. PlayerButtons holds
+ * the buttons of both panels for callers, the team official last. Each DrawButtons call replaces
+ * both the shown buttons and that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         private IContainer components = null;
         private FlowLayoutPanel flpPlayerButtons;
+        private FlowLayoutPanel flpTeamOfficial;
 
         public TeamRosterButtonList()
         {
@@ -35,7 +37,8 @@
         /// Players not participating or with a negative JerseyNumberInt are left out, and the rest
         /// are sorted by that number, so numbers 12, 3 and -1 give buttons 3 then 12. Each shown
         /// player needs a non-empty firstName and a playerid value, since the initial and PlayerId
-        /// read them; surname 'abc' and first name 'def' give 'ABC D.'.
+        /// read them; surname 'abc' and first name 'def' give 'ABC D.'. Each call scrolls the player
+        /// area back to its top; the team official button stays in view below it.
         /// </summary>
         public void DrawButtons(List<clsSinglePlayer> players, Color teamColor, bool isHome, bool addTeamOfficial)
         {
@@ -43,9 +46,32 @@
             isHomeTeam = isHome;
 
             flpPlayerButtons.BackColor = teamColor;
+            flpTeamOfficial.BackColor = teamColor;
 
-            flpPlayerButtons.Controls.Clear();
+            SuspendLayout();
+            flpPlayerButtons.SuspendLayout();
+            flpTeamOfficial.SuspendLayout();
+            try
+            {
+                // A scroll offset left from the previous roster must not carry over to this one.
+                flpPlayerButtons.AutoScrollPosition = new Point(0, 0);
+                flpPlayerButtons.Controls.Clear();
+                flpTeamOfficial.Controls.Clear();
 
+                // Players first: both methods append to PlayerButtons, and the official comes last.
+                FillPlayerPanel(players);
+                FillTeamOfficialStrip(isHome, addTeamOfficial);
+            }
+            finally
+            {
+                flpTeamOfficial.ResumeLayout();
+                flpPlayerButtons.ResumeLayout();
+                ResumeLayout();
+            }
+        }
+
+        private void FillPlayerPanel(List<clsSinglePlayer> players)
+        {
             foreach (clsSinglePlayer sp in players.Where(p => p.IsParticipating && p.JerseyNumberInt >= 0).OrderBy(p => p.JerseyNumberInt))
             {
                 SinglePlayerButton spButton = new SinglePlayerButton
@@ -60,6 +86,12 @@
                 PlayerButtons.Add(spButton);
                 flpPlayerButtons.Controls.Add(spButton);
             }
+        }
+
+        private void FillTeamOfficialStrip(bool isHome, bool addTeamOfficial)
+        {
+            // While hidden, the strip takes no room and the players get the full height.
+            flpTeamOfficial.Visible = addTeamOfficial;
 
             // The team official button has PlayerId 0 and jersey 'TO', and its Tag holds a
             // stand-alone player object with isHomeTeam taken from isHome, so handlers reading Tag
@@ -76,7 +108,7 @@
                 };
 
                 PlayerButtons.Add(spButton);
-                flpPlayerButtons.Controls.Add(spButton);
+                flpTeamOfficial.Controls.Add(spButton);
             }
         }
 
@@ -92,10 +124,12 @@
         private void InitializeComponent()
         {
             this.flpPlayerButtons = new FlowLayoutPanel();
+            this.flpTeamOfficial = new FlowLayoutPanel();
             this.SuspendLayout();
             // 
             // flpPlayerButtons
             // 
+            this.flpPlayerButtons.AutoScroll = true;
             this.flpPlayerButtons.BackColor = Color.White;
             this.flpPlayerButtons.Dock = DockStyle.Fill;
             this.flpPlayerButtons.Location = new Point(0, 0);
@@ -104,11 +138,25 @@
             this.flpPlayerButtons.Size = new Size(280, 580);
             this.flpPlayerButtons.TabIndex = 0;
             // 
+            // flpTeamOfficial
+            // 
+            this.flpTeamOfficial.AutoSize = true;
+            this.flpTeamOfficial.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpTeamOfficial.BackColor = Color.White;
+            this.flpTeamOfficial.Dock = DockStyle.Bottom;
+            this.flpTeamOfficial.Location = new Point(0, 580);
+            this.flpTeamOfficial.Margin = new Padding(3, 4, 3, 4);
+            this.flpTeamOfficial.Name = "flpTeamOfficial";
+            this.flpTeamOfficial.Size = new Size(280, 0);
+            this.flpTeamOfficial.TabIndex = 1;
+            this.flpTeamOfficial.Visible = false;
+            // 
             // TeamRosterButtonList
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.flpPlayerButtons);
+            this.Controls.Add(this.flpTeamOfficial);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "TeamRosterButtonList";
